The default CORS policy sets no preflight cache duration and offers no way to configure one. Browsers then cache each preflight for only a short time of their own choosing. A cross-origin front end that makes many credentialed, non-simple calls therefore keeps sending OPTIONS requests to the host. We would like an optional setting, next to App:CorsOrigins, that gives the number of seconds browsers may cache the preflight result. When the setting is absent, empty or not a positive whole number, the policy should behave exactly as it does now. The allowed origins must be read the same way as today.

ConfigureCors registers one default policy. Its origins come from the App:CorsOrigins value. That value is split on commas with empty entries dropped, and each entry is trimmed and loses a trailing slash. The policy then adds ABP's exposed headers, wildcard subdomain matching, any header, any method and credentials. Nothing in the chain calls SetPreflightMaxAge. The preflight response therefore carries no Access-Control-Max-Age, and the browser uses its own short default cache time. Because the policy allows credentials and any header, most calls from a separate front end are non-simple. In practice that means a steady stream of OPTIONS requests, and the host operator has no way to tune it.

The fix is a second configuration value, read from the same IConfiguration the method already takes. I name it App:CorsPreflightMaxAgeSeconds so that it sits beside App:CorsOrigins and states its unit plainly. I considered adding a TimeSpan parameter to ConfigureCors. That would force every host to change code for what is really a deployment setting, and the origins are already configuration-driven. Keeping both CORS inputs in configuration is more consistent. The extension's signature stays as it is, so existing calls to ConfigureCors(configuration) compile and behave unchanged.

The builder lambda needs a conditional call, so it has to become a statement body. While I restructure it, I move the origin parsing into a small private helper and the new parsing into another. The policy body then reads as "origins, fixed flags, optional max age". The two configuration keys become private constants so that both names sit in one place at the top of the class. The origin parsing keeps the same split, trim, RemovePostFix and empty-array fallback, so the resulting arrays are identical.

Both reads stay inside the AddDefaultPolicy callback, as the origins read is today. They run when the CORS options are built, not at registration. If configuration is still being changed between registration and first use, the behaviour matches the current code.

For parsing, an absent or whitespace value yields null and the policy is left untouched. Otherwise I trim the value and parse it with int.TryParse using NumberStyles.None and the invariant culture, which accepts plain digits only. Signs, decimals, thousands separators and units all fail and also yield null. A parsed zero is treated as unset. Emitting a max age of zero would actively disable caching, which is a different intent from "not configured". Negative numbers cannot pass NumberStyles.None. Only a positive count of seconds becomes TimeSpan.FromSeconds(seconds). The method returns a nullable TimeSpan, and the policy calls SetPreflightMaxAge only when it has a value. Parsing needs System.Globalization, which I import.

I chose to ignore bad values rather than throw. Throwing would happen lazily, on the first CORS evaluation rather than at startup, which is a poor place to surface a config typo. Ignoring also guarantees that a malformed entry can never make the policy stricter or looser than it is today. The file's header comment lists what each extension registers, so I extend its CORS clause to mention the optional preflight cache duration.

Two examples. With App:CorsOrigins set to "https://a.example/, https://b.example" and no max-age key, the current code allows https://a.example and https://b.example with no max age, and the new code produces exactly the same policy. With the same origins plus App:CorsPreflightMaxAgeSeconds = "600", the current code ignores the key and preflight responses carry no Access-Control-Max-Age. The new code sets a 600-second preflight max age, so browsers may reuse the preflight for ten minutes. A value of "10m" or "-5" under the new code gives no max age, just like today.

Tests should build the default policy from an in-memory configuration and check several cases. With the key absent, PreflightMaxAge should be null, and the same for "", "0", "-1", "1.5" and "abc". For "600" and " 600 " it should be 600 seconds. The origin list should still be trimmed and slash-stripped, and it should be empty when App:CorsOrigins is missing. The existing flags should also remain set: credentials allowed, any header and any method.

@@ -1,6 +1,7 @@
 /*
  * Registers host settings on the service collection, each as a chainable extension that returns
- * the same collection: a default CORS policy built from configured origins, bundling parameters,
+ * the same collection: a default CORS policy built from configured origins with an optional
+ * preflight cache duration, bundling parameters,
  * the UI languages, library checking, and which forwarded headers are applied. Each method only
  * sets options, and they can be called in any order.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
@@ -21,21 +23,31 @@
 
 public static class BlazorWebAppSharedConfigurationExtensions
 {
+    private const string CorsOriginsKey = "App:CorsOrigins";
+    private const string CorsPreflightMaxAgeKey = "App:CorsPreflightMaxAgeSeconds";
+
     public static IServiceCollection ConfigureCors(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddCors(options =>
         {
-            options.AddDefaultPolicy(builder => builder
-                .WithOrigins(
-                    configuration["App:CorsOrigins"]?
-                        .Split(",", StringSplitOptions.RemoveEmptyEntries)
-                        .Select(o => o.Trim().RemovePostFix("/"))
-                        .ToArray() ?? [])
-                .WithAbpExposedHeaders()
-                .SetIsOriginAllowedToAllowWildcardSubdomains()
-                .AllowAnyHeader()
-                .AllowAnyMethod()
-                .AllowCredentials());
+            options.AddDefaultPolicy(builder =>
+            {
+                builder
+                    .WithOrigins(GetCorsOrigins(configuration))
+                    .WithAbpExposedHeaders()
+                    .SetIsOriginAllowedToAllowWildcardSubdomains()
+                    .AllowAnyHeader()
+                    .AllowAnyMethod()
+                    .AllowCredentials();
+
+                // Only a positive whole number of seconds sets a max age; otherwise browsers keep
+                // their own default preflight cache time.
+                var preflightMaxAge = GetCorsPreflightMaxAge(configuration);
+                if (preflightMaxAge.HasValue)
+                {
+                    builder.SetPreflightMaxAge(preflightMaxAge.Value);
+                }
+            });
         });
 
         return services;
@@ -97,4 +109,28 @@
 
         return services;
     }
+
+    private static string[] GetCorsOrigins(IConfiguration configuration)
+    {
+        return configuration[CorsOriginsKey]?
+            .Split(",", StringSplitOptions.RemoveEmptyEntries)
+            .Select(o => o.Trim().RemovePostFix("/"))
+            .ToArray() ?? [];
+    }
+
+    private static TimeSpan? GetCorsPreflightMaxAge(IConfiguration configuration)
+    {
+        var value = configuration[CorsPreflightMaxAgeKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
